The Remove Vertical Spacing command does not apply one consistent rule for when it can run. Its enabled state ignores whether a visual editor is open, and batch execution goes ahead even when the command counts as disabled. The command should be enabled only when running it would act on an open editor, and running it while disabled should quietly do nothing, so that scripts and the UI agree.

Enabled and ExecuteBatch each look at half of the situation. The Enabled getter asks VisualCommandTypeEnabledHelper about VisualCommandType.RemoveVerticalSpacing and returns that answer without looking for an editor. ExecuteBatch takes CurrentOpenVisualEditorWithinCompoundElementList, tests it for null and calls MakeSpacing, without asking the helper. The only link between them is a comment saying the enum value must be kept in sync. That covers which operation is meant, but not when it may run.

Two cases show the gap. With an editor open and the helper answering false, Enabled is false, yet ExecuteBatch with an empty array still reaches MakeSpacing; afterwards it returns without touching the editor. With no editor open and the helper answering true, Enabled is true although ExecuteBatch does nothing; afterwards Enabled is false. The helper may well check for an editor itself, in which case the second case never arises in practice, but this class should not depend on that. When an editor is open and the helper says true, Enabled is true and MakeSpacing is called, both before and after.

I want one private method that returns the editor only when both conditions hold, and null otherwise. Enabled becomes a null test on its result, and ExecuteBatch uses the same result as its target. Putting an if on Enabled at the top of ExecuteBatch would close the first gap, but it would leave the second open and fetch the editor separately from the decision. Throwing when the command is disabled is another option, but ExecuteBatch already skips silently when there is no editor, and a script that meets an unsuitable selection should probably be treated the same way. The editor test comes first, so the helper is no longer asked when there is nothing to act on.

The argument checks stay ahead of this, so a call with one surplus argument still raises BatchTooManyArgumentsException reporting 1 against 0, whether or not the command is enabled. The value passed to MakeSpacing still has to match the one given to the helper, so that warning moves to the new method. The header comment describes enablement as coming from the helper alone and needs to mention both conditions. One point still has to be checked: if the helper refreshes its answer only when the UI is idle, a script that changes the selection and runs this command immediately could meet a stale false and be skipped.

A test should pin down all four combinations of editor present or absent and helper true or false. Enabled should be true only when both hold, and MakeSpacing should be called exactly once in that case and never in the other three. It should also confirm that a surplus argument still throws while the command is disabled, so that the silent skip never hides a malformed batch call.

@@ -1,9 +1,9 @@
 /*
  * Exposes a parameterless command that calls MakeSpacing with
  * VisualCommandType.RemoveVerticalSpacing on the visual editor open within the compound element
- * list. Enablement comes from VisualCommandTypeEnabledHelper, asked about the same value, so the
- * state and the action refer to one operation. ExecuteBatch rejects null or any argument, fetches
- * the editor from VisualCommandHelper, and does nothing when none is open. The name and
+ * list. The command is enabled when such an editor is open and VisualCommandTypeEnabledHelper,
+ * asked about the same value, allows the operation. ExecuteBatch rejects null or any argument,
+ * applies the same two conditions, and does nothing when either one fails. The name and
  * description are looked up by key in the Strings resources, and the icon is loaded through the
  * engine's resource manager.
  */
@@ -69,9 +69,29 @@
 
         public bool Enabled
         {
+            // Same test as in ExecuteBatch, so the command is offered only when it would act.
+            get { return GetEditorReadyForSpacing() != null; }
+        }
+
+        /// <summary>
+        /// Returns the open visual editor if the spacing can be removed in it right now, otherwise
+        /// null.
+        /// </summary>
+        private static VisualEditor GetEditorReadyForSpacing()
+        {
+            VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+
+            if (null == visualEditor)
+            {
+                return null;
+            }
             // Must be kept in sync with the VisualCommandType passed to MakeSpacing in
             // ExecuteBatch.
-            get { return VisualCommandHelper.VisualCommandTypeEnabledHelper.Enabled(VisualCommandType.RemoveVerticalSpacing); }
+            if (!VisualCommandHelper.VisualCommandTypeEnabledHelper.Enabled(VisualCommandType.RemoveVerticalSpacing))
+            {
+                return null;
+            }
+            return visualEditor;
         }
 
         private System.Resources.ResourceManager _resourceMgr = new System.Resources.ResourceManager(typeof(Strings));
@@ -91,9 +111,9 @@
             {
                 throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
             }
-            // Null when no visual editor is open within the compound element list; the call is
-            // then skipped.
-            VisualEditor visualEditor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+            // Null when no visual editor is open within the compound element list or the command
+            // is disabled; the call is then skipped.
+            VisualEditor visualEditor = GetEditorReadyForSpacing();
 
             if (null != visualEditor)
             {
